Coordinator checking and election both accept a heartbeat timeout, but the value has no effect: activity is always judged against fixed windows of 15 and 10 seconds. Make the timeout the caller passes decide when a coordinator counts as silent, both when checking it and when resetting it. Zero or negative timeouts should mean 15 seconds. A candidate must have been heard from within the timeout, and never longer than 10 seconds ago. Because longer timeouts become possible, a coordinator whose status is no longer live must also lose the role on reset, so two rows never keep it.

Both coordinator methods take a heartbeatTimeout, and both appear to forward it, since each query receives an anonymous object with a HeartbehTimeout member. None of the three SQL texts mentions that name. The check compares the heartbeat with interval '15 seconds', the reset does the same, and the pick uses interval '10 seconds'. The argument is therefore decoration: whatever a caller configures, the database applies its own literals. The comment above the check query even admits it.

That matters because the right tolerance depends on how often processes beat. Take a caller that passes 5 seconds while the coordinator, in status 1, has been silent for 8. Today the check finds the row, because 8 seconds is inside the 15-second window, and reports it as active. The reset leaves it alone for the same reason. With the timeout honoured, the check no longer matches the row and yields an unsuccessful result, and the reset clears IsCoordinator and sets the status to 2.

The opposite case is just as wrong. With a timeout of 60 seconds and a coordinator silent for 30 but still in status 1, today's check ignores the row and today's reset strips the role. Under the new conditions the cutoff is 60 seconds ago, so the check returns the coordinator and the reset leaves it in place. A caller that passes 15 seconds gets the same heartbeat cutoffs as before in all three queries.

For the binding I prefer a number of seconds multiplied by interval '1 second' over handing the TimeSpan straight to the query. How a TimeSpan is mapped depends on the Dapper and Npgsql versions, and it may arrive as a time of day rather than an interval. A double has no such ambiguity, PostgreSQL multiplies it with an interval directly, and fractions of a second survive. It also stays a bound parameter, so I do not have to format a number into the SQL text.

Zero and negative values need a decision. Taken literally, zero would require a heartbeat later than the current moment, so no coordinator would ever look active and every reset would demote the one in office. Such values are harmless today precisely because they are ignored, so I map them to 15 seconds. Throwing would be stricter, but it could break a caller that passes a default TimeSpan and works now. At the far end, something like TimeSpan.MaxValue would push the subtraction outside the timestamp range; I do not consider that a meaningful timeout and leave it unhandled.

The candidate window should not simply become the timeout. Its 10 seconds is tighter than the coordinator's 15, which makes sense: the process being promoted ought to be demonstrably alive. With a 60-second timeout, using the full value would allow a process silent for 50 seconds to be elected. With a 5-second timeout, keeping 10 would allow a process silent for 8 seconds to win and then fail the very next check. Taking the smaller of the two gives 10 seconds for a 60-second timeout and 5 for a 5-second one, and it remains 10 at the default of 15.

Longer timeouts open one more gap. The check insists on status 0 or 1, while the reset looks only at heartbeat age. If a coordinator has already been moved to status 2 and the timeout is 60 seconds, a silence of 30 seconds makes the check report nobody, yet an age-only reset would leave its IsCoordinator flag set while the pick flags another row. Stale marking probably happens on a separate, fixed schedule elsewhere in this class, so the combination is realistic. The reset therefore also has to demote any coordinator whose status is outside 0 and 1, whatever its heartbeat age. I could instead cap the timeout below the stale threshold, but that would quietly ignore the argument again.

The normalisation belongs in one small private helper used by both methods, so that the check and the reset cannot drift apart on what zero means. The candidate limit gets its own helper next to it. The reset computes the seconds once and uses that value for the demotion and for deriving the candidate window. This consistency still assumes that callers give both methods the same timeout, which is probably so but should be checked where they are called. The comment about concurrent electors picking the same row also has to say that they share a timeout, since the window can now differ between them.

The surrounding flow does not need to move. The reset is still committed before the pick starts in a new transaction, the pick still orders by Id among type-1 processes, and the result is still marked successful only when Key and Id have values. The signatures stay as they are as well; only the parameter descriptions need to state the new meaning.

Tests need a real PostgreSQL database, because the logic lives in SQL. I would pin a coordinator silent for 8 seconds against timeouts of 5 and 15, one silent for 30 seconds in status 1 against 60, and a zero timeout behaving like 15. For election, a candidate silent for 8 seconds should be refused at a timeout of 5 and accepted at 60, while one silent for 12 should be refused at 60. Finally, a status 2 coordinator silent for 30 seconds should lose its flag on a reset with a 60-second timeout, leaving at most the newly elected row flagged.

@@ -15,6 +15,12 @@
 public sealed class ProcessRegistryRepository : RepositoryBase, IProcessRegistryRepository
 {
 	private readonly ILogger<ProcessRegistryRepository> _logger;
+	// Applied when the caller passes a zero or negative heartbeat timeout.
+	private const double DefaultHeartbeatTimeoutSeconds = 15;
+
+	// A candidate must have been heard from at least this recently, however long the timeout is.
+	private const double MaxCandidateSilenceSeconds = 10;
+
 	private readonly string _lockSql;
 
 	public ProcessRegistryRepository(IConnectionProvider connectionProvider, ILogger<ProcessRegistryRepository> logger) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -127,7 +133,10 @@
 	/// <summary>
 	/// Checks the current coordinator and returns its identity if it has been recently active asynchronously.
 	/// </summary>
-	/// <param name="heartbeatTimeout">The timeout duration for considering a heartbeat active.</param>
+	/// <param name="heartbeatTimeout">
+	/// The longest silence after which the coordinator still counts as active; zero or a negative
+	/// value means 15 seconds.
+	/// </param>
 	/// <param name="sessionContext">The session context for the database operation.</param>
 	/// <returns>Result containing the coordinator process information, or an unsuccessful result if no active coordinator found.</returns>
 	public async Task<CoordinatorCheckResult> CheckCoordinatorAsync(TimeSpan heartbeatTimeout, ISessionContext sessionContext)
@@ -136,9 +145,9 @@
 		CoordinatorCheckResult result;
 		try
 		{
-			// The window is fixed at 15 seconds in the SQL; the heartbeatTimeout argument is sent
-			// only under an unused parameter name.
-			result = await con.QuerySingleOrDefaultAsync<CoordinatorCheckResult>("SELECT \"Id\", \"Key\" FROM public.\"ProcessRegistry\" WHERE \"IsCoordinator\" AND \"Status\" in (0, 1) AND \"Heartbeat\" > timezone('utc', now()) - interval '15 seconds' LIMIT 1;", new { HeartbehTimeout = heartbeatTimeout }).ConfigureAwait(continueOnCapturedContext: false);
+			// The timeout is sent as a number of seconds, so it does not depend on how the
+			// provider maps a TimeSpan.
+			result = await con.QuerySingleOrDefaultAsync<CoordinatorCheckResult>("SELECT \"Id\", \"Key\" FROM public.\"ProcessRegistry\" WHERE \"IsCoordinator\" AND \"Status\" in (0, 1) AND \"Heartbeat\" > timezone('utc', now()) - :TimeoutSeconds * interval '1 second' LIMIT 1;", new { TimeoutSeconds = GetTimeoutSeconds(heartbeatTimeout) }).ConfigureAwait(continueOnCapturedContext: false);
 			if (result == null)
 			{
 				// A fresh result carries Success false, telling the caller there is no active
@@ -161,7 +170,10 @@
 	/// <summary>
 	/// Resets the coordinator status for non-active processes and attempts to elect a new coordinator asynchronously.
 	/// </summary>
-	/// <param name="heartbeatTimeout">The timeout duration for considering a heartbeat active.</param>
+	/// <param name="heartbeatTimeout">
+	/// The silence after which a coordinator loses the role; zero or a negative value means
+	/// 15 seconds. Candidates must have a heartbeat within this time and within 10 seconds.
+	/// </param>
 	/// <param name="sessionContext">The session context for the database operation.</param>
 	/// <returns>Result containing the elected coordinator process information or null if no suitable candidate found.</returns>
 	public async Task<CoordinatorCheckResult> ResetAndTryElectAsync(TimeSpan heartbeatTimeout, ISessionContext sessionContext)
@@ -183,16 +195,18 @@
 						Success = false
 					};
 				}
-				// Coordinators silent for more than 15 seconds lose the role and are marked stale
-				// before a new one is picked.
-				await con.ExecuteAsync("UPDATE public.\"ProcessRegistry\" SET \"IsCoordinator\" = FALSE, \"Status\" = 2, \"UpdatedAt\" = timezone('utc', now()) WHERE \"IsCoordinator\" AND ( \"Heartbeat\" < timezone('utc', now()) - interval '15 seconds')", new { HeartbehTimeout = heartbeatTimeout }, transaction).ConfigureAwait(continueOnCapturedContext: false);
+				double timeoutSeconds = GetTimeoutSeconds(heartbeatTimeout);
+				// Coordinators silent for longer than the timeout lose the role and are marked
+				// stale before a new one is picked. One whose status is no longer live loses it
+				// too, since a long timeout could otherwise leave two rows flagged.
+				await con.ExecuteAsync("UPDATE public.\"ProcessRegistry\" SET \"IsCoordinator\" = FALSE, \"Status\" = 2, \"UpdatedAt\" = timezone('utc', now()) WHERE \"IsCoordinator\" AND ( \"Status\" NOT IN (0, 1) OR \"Heartbeat\" < timezone('utc', now()) - :TimeoutSeconds * interval '1 second')", new { TimeoutSeconds = timeoutSeconds }, transaction).ConfigureAwait(continueOnCapturedContext: false);
 				// Committing here releases the advisory lock, so the pick below runs with no lock
 				// held.
 				transaction.Commit();
 				transaction = con.BeginTransaction(IsolationLevel.ReadCommitted);
-				// The lowest Id among live type-1 processes with a heartbeat in the last 10
-				// seconds wins, so concurrent electors pick the same row.
-				CoordinatorCheckResult result = await con.QueryFirstOrDefaultAsync<CoordinatorCheckResult>("WITH min_process AS ( SELECT \"Id\" FROM public.\"ProcessRegistry\" WHERE \"Status\" in (0, 1) AND \"Heartbeat\" > timezone('utc', now()) - interval '10 seconds' AND \"ProcessType\" = 1 ORDER BY \"Id\"  LIMIT 1) UPDATE public.\"ProcessRegistry\" SET \"IsCoordinator\" = TRUE,\"UpdatedAt\" = timezone('utc', now()) WHERE \"Id\" = (SELECT \"Id\" FROM min_process) RETURNING \"Id\", \"Key\";", new { HeartbehTimeout = heartbeatTimeout }, transaction).ConfigureAwait(continueOnCapturedContext: false);
+				// The lowest Id among live type-1 processes with a heartbeat inside the candidate
+				// window wins, so concurrent electors with the same timeout pick the same row.
+				CoordinatorCheckResult result = await con.QueryFirstOrDefaultAsync<CoordinatorCheckResult>("WITH min_process AS ( SELECT \"Id\" FROM public.\"ProcessRegistry\" WHERE \"Status\" in (0, 1) AND \"Heartbeat\" > timezone('utc', now()) - :WindowSeconds * interval '1 second' AND \"ProcessType\" = 1 ORDER BY \"Id\"  LIMIT 1) UPDATE public.\"ProcessRegistry\" SET \"IsCoordinator\" = TRUE,\"UpdatedAt\" = timezone('utc', now()) WHERE \"Id\" = (SELECT \"Id\" FROM min_process) RETURNING \"Id\", \"Key\";", new { WindowSeconds = GetCandidateWindowSeconds(timeoutSeconds) }, transaction).ConfigureAwait(continueOnCapturedContext: false);
 				if (result != null && result.Key.HasValue && result.Id.HasValue)
 				{
 					result.Success = true;
@@ -223,4 +237,22 @@
 		// result.
 		return new CoordinatorCheckResult();
 	}
+
+	/// <summary>
+	/// Converts the heartbeat timeout to seconds, using the default for zero or negative values.
+	/// </summary>
+	private static double GetTimeoutSeconds(TimeSpan heartbeatTimeout)
+	{
+		return heartbeatTimeout > TimeSpan.Zero ? heartbeatTimeout.TotalSeconds : DefaultHeartbeatTimeoutSeconds;
+	}
+
+	/// <summary>
+	/// Returns how recent, in seconds, the heartbeat of an election candidate must be.
+	/// </summary>
+	private static double GetCandidateWindowSeconds(double timeoutSeconds)
+	{
+		// A window wider than the timeout could elect a process that the next coordinator check
+		// already treats as silent.
+		return Math.Min(timeoutSeconds, MaxCandidateSilenceSeconds);
+	}
 }
